Whenever the map list is rebuilt, the selection jumps back to the first row. Clearing a cache, taking a map out of a group, deleting a map or group, or reloading all lose the user's place, which is tiresome in a long list when several maps need the same treatment.

After a rebuild the selection should stay on the same map or group, even if it has moved. If it is gone, a close neighbour should be selected, preferably in the same group. This must also hold when the waiting row was shown in between. With nothing to return to, the list should start as it does today.

The cause sits in fill. When update is true it calls addMaps and then, if the list has more than two rows, calls setSelectedIndex(0, false). addMaps begins with deleteAll, so whatever the user had selected is already gone by then, and nothing has recorded it. Every path that ends in fill(true, ...) therefore lands at the top.

Those paths are the everyday ones. In commandAction, deleting a group and removing a map from its group both finish with fill(true, false). I also know that the map deleter and the reload task call fill with the same arguments when they are done, so clearing a cache or deleting a map costs the user their place too. Someone working down a long list has to scroll back after every single step.

The smallest idea is to save the selected index and set it again. That is right only if the rows are the same before and after, which is exactly what most of these commands change. Removing a map from a group moves its row, a reload can insert maps above it, and a deletion shifts everything below. An index would quietly point at a different map, and with a delete command in the menu that is worse than jumping to the top.

Keeping the ListItem or MapTreeNode objects does not help either, because addMaps creates new rows from a freshly sorted tree each time. What I need is an identity that survives the rebuild. For a map row that is the descriptor compared with Equals, together with the name of the group it stands under. For a row without a map it is its own text, which commandAction already treats as the group name when it deletes a group. RowKey holds just that, and addMaps creates one per row in the same order in which it appends the rows.

A reload probably produces new descriptor objects, so this relies on Equals comparing content and not references. I believe it does, since the opened map is recognised that way, but it is worth checking. A map replaced by another version may well not be equal to the old one, so RowKey also stores getPrintName(false), and a map of the same name in the same group counts as the same place once Equals has found nothing.

SelectionMemory keeps the old row keys and the selected index, and locate searches the new keys in a fixed order: same map in same group, same map anywhere, same name in same group. If all three fail, the row is really gone and a neighbour takes over. Siblings come first, those below before those above, then the row of the group itself, then any surviving row. Only when nothing survives does it return -1.

Take five rows: Alps at 0 with maps A at 1 and B at 2, then Coast at 3 with map C at 4. The user clears the cache of C. Under the present lines the list comes back with the same five rows and index 0 selected. Under the new ones C is found in Coast on the first search, and the focus goes to index 4.

Now the user deletes B while it is selected at index 2, so the new rows are Alps, A, Coast, C. Today that again gives index 0. With the new lines the three searches for B fail, the rows below are Coast and C, neither a sibling of B, and the row above is A in the same group. The focus goes to index 1. A plain saved index of 2 would have put the user on Coast, in the wrong group.

For a deleted group the selected row has no map, so its siblings are the other rows without a map. The selection moves to the next such row, or to the previous one if there is none below. The maps of the deleted group probably turn up elsewhere in the list, and following them would take the user away from where they were working, so I am content that group rows win here.

The waiting row needs care. showProgress throws away the list before any fill runs, so fill would find only the hourglass row. showProgress therefore remembers the selection first and then sets mRowKeys to null, meaning that no map rows are on display. rememberSelection leaves an earlier memory alone when there are no keys, so calling showProgress twice, or fill after it, does not overwrite the real place with the waiting row. I prefer this to testing mLockUI, because fill clears that flag even when update is false and the rows have not been rebuilt.

An empty result is similar. If addMaps gets null or no maps, the key array is empty, and restoreSelection keeps the memory for the next rebuild. Once there are rows to search, the memory is dropped, so old descriptors are not held longer than needed. On the very first fill there is no memory, and the present rule applies unchanged: setSelectedIndex(0, false) only if there are more than two rows. The same happens when locate returns -1. One small difference is that a list of two rows now also gets its focus restored, where today fill makes no selection call at all.

For restoring I use setFocus(index, true), because the row should be scrolled into view and not merely marked. It still has to be checked on a real list that getSelectedIndex reports the row that setFocus was given, since the next rebuild depends on it. Any later jump to the opened map simply acts after fill and is remembered like any other selection.

Remembering, rebuilding and restoring all happen inside the lock in fill, so two fills cannot mix up each other's memory. showProgress takes no lock today and I leave it that way, since fill may call setCurrent while holding the lock and I do not want the two waiting on each other. The search compares keys pairwise in the worst case, which is acceptable for the number of maps a person installs. Signatures stay as they are, so the tasks that call fill need no change.

Tests can pin most of this on locate alone, with key arrays: unchanged rows, a map moved to another group, a deleted map with a sibling below, one with a sibling only above, the last map of a group with and without the group row surviving, a deleted group, and no survivors giving -1. On the dialog itself I would check that showProgress followed by fill(true, false) returns to the earlier row, that an empty fill in between does not lose it, and that a first fill with three rows still selects index 0.

@@ -5,7 +5,8 @@
  * version choice or opening. Heavy work runs as executor tasks that call back into this instance.
  * mLockUI blocks commands while the progress row is shown, until fill clears it. A stored maps
  * hash decides whether initMaps can use a quick scan; subclasses supply opening, closing, deleting
- * and hiding.
+ * and hiding. A rebuild of the list keeps the selection on the same map or group, or on the
+ * nearest row left when that one is gone; see SelectionMemory.
  */
 #region
 
@@ -126,6 +127,15 @@
         /// walks them.
         /// </summary>
         public shared.valderen.util.VectorNS<ListItem> mFilledListItems;
+        /// <summary>
+        /// One key per row built by the last addMaps, in list order. Null while the list shows no
+        /// map rows, that is before the first fill and while the progress row is shown.
+        /// </summary>
+        public RowKey[] mRowKeys;
+        /// <summary>
+        /// The place to return to after the next rebuild, or null when there is none.
+        /// </summary>
+        public SelectionMemory mSelectionMemory;
         public IApplication mApp;
         /// <summary>
         /// True while the progress row is shown. commandAction ignores every command until fill
@@ -291,7 +301,8 @@
                 return;
             if (c == this.itemFactory.mDelGroupCommand)
             {
-                // For this command the selected row's text is taken as the group name.
+                // For this command the selected row's text is taken as the group name. The row is
+                // gone after the refill, so the selection moves on to a neighbouring group.
                 this.mMapGroups.deleteGroup(this.getString(i));
                 this.fill(true, false);
                 return ;
@@ -329,6 +340,7 @@
                 }
                 if (c == this.itemFactory.mRemoveMapFromGroupCommand)
                 {
+                    // The map keeps the selection, wherever its row ends up after the refill.
                     this.mMapGroups.removeGroup(map.getPrintName(false));
                     this.fill(true, false);
                     return ;
@@ -427,7 +439,11 @@
 
         public virtual void  showProgress()
         {
-            // Replaces all rows with one waiting row and locks commands until the next fill.
+            // Replaces all rows with one waiting row and locks commands until the next fill. The
+            // selection is remembered first, because fill only finds the waiting row. Without row
+            // keys a second call cannot overwrite it.
+            this.rememberSelection();
+            this.mRowKeys = null;
             this.deleteAll();
             this.append(StringTable.mWaiting, Icons.getDialogIcon("hourglass.svg"));
             this.mLockUI = true;
@@ -463,13 +479,194 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one row across rebuilds, since every rebuild creates new list items and tree
+        /// nodes. A map row is known by its map and the name of its group, a row without a map by
+        /// its own text.
+        /// </summary>
+        public class RowKey : ObjectJava
+        {
+            /// <summary>
+            /// Same map in the same group.
+            /// </summary>
+            public const int MATCH_ROW = 0;
+            /// <summary>
+            /// Same map in any group.
+            /// </summary>
+            public const int MATCH_MAP = 1;
+            /// <summary>
+            /// A map of the same name in the same group, for example another version of it.
+            /// </summary>
+            public const int MATCH_NAME = 2;
+
+            public string mGroup;
+            public MapDescriptorBase mMap;
+            public string mName;
+
+            public RowKey(string group, MapDescriptorBase map)
+            {
+                this.mGroup = group;
+                this.mMap = map;
+                this.mName = map != null ? map.getPrintName(false) : null;
+            }
+
+            public virtual bool hasMap()
+            {
+                return this.mMap != null;
+            }
+
+            /// <summary>
+            /// True for two maps of one group and for any two rows without a map.
+            /// </summary>
+            public virtual bool isSibling(RowKey other)
+            {
+                if (this.hasMap() != other.hasMap())
+                    return false;
+                return !this.hasMap() || this.mGroup == other.mGroup;
+            }
+
+            /// <summary>
+            /// The mode only matters between two map rows. Rows without a map always compare by
+            /// text.
+            /// </summary>
+            public virtual bool matches(RowKey other, int mode)
+            {
+                if (this.hasMap() != other.hasMap())
+                    return false;
+                bool sameGroup = this.mGroup == other.mGroup;
+                if (!this.hasMap())
+                    return sameGroup;
+                if (mode == MATCH_NAME)
+                    return sameGroup && this.mName == other.mName;
+                if (mode == MATCH_ROW && !sameGroup)
+                    return false;
+                return this.mMap.Equals(other.mMap);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which row was selected and which rows surrounded it, so that the place can be
+        /// found again in a rebuilt list.
+        /// </summary>
+        public class SelectionMemory : ObjectJava
+        {
+            public RowKey[] mRows;
+            public int mIndex;
+
+            public SelectionMemory(RowKey[] rows, int index)
+            {
+                this.mRows = rows;
+                this.mIndex = index;
+            }
+
+            /// <summary>
+            /// Returns the index in rows that comes closest to the remembered row, or -1 when none
+            /// of the remembered rows is left.
+            /// </summary>
+            public virtual int locate(RowKey[] rows)
+            {
+                RowKey selected = this.mRows[this.mIndex];
+                int found = this.find(rows, selected, RowKey.MATCH_ROW);
+                if (found < 0)
+                    found = this.find(rows, selected, RowKey.MATCH_MAP);
+                if (found < 0)
+                    found = this.find(rows, selected, RowKey.MATCH_NAME);
+                // From here on the row itself is gone. Staying inside its group comes first, then
+                // the group row, then whatever is nearest.
+                if (found < 0)
+                    found = this.findNeighbour(rows, true);
+                if (found < 0 && selected.hasMap())
+                    found = this.find(rows, new RowKey(selected.mGroup, null), RowKey.MATCH_ROW);
+                if (found < 0)
+                    found = this.findNeighbour(rows, false);
+                return found;
+            }
+
+            /// <summary>
+            /// Walks the remembered rows below the selected one, then those above it, and returns
+            /// the new index of the first that still exists, or -1.
+            /// </summary>
+            public virtual int findNeighbour(RowKey[] rows, bool siblingsOnly)
+            {
+                RowKey selected = this.mRows[this.mIndex];
+                int mode = siblingsOnly ? RowKey.MATCH_ROW : RowKey.MATCH_MAP;
+                for (int i = this.mIndex + 1; i < this.mRows.Length; i++)
+                {
+                    if (siblingsOnly && !this.mRows[i].isSibling(selected))
+                        continue;
+                    int found = this.find(rows, this.mRows[i], mode);
+                    if (found >= 0)
+                        return found;
+                }
+                for (int i = this.mIndex - 1; i >= 0; i--)
+                {
+                    if (siblingsOnly && !this.mRows[i].isSibling(selected))
+                        continue;
+                    int found = this.find(rows, this.mRows[i], mode);
+                    if (found >= 0)
+                        return found;
+                }
+                return -1;
+            }
+
+            public virtual int find(RowKey[] rows, RowKey key, int mode)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].matches(key, mode))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Notes the selected row for the next restoreSelection. Without map rows or without a
+        /// selection an earlier note is kept.
+        /// </summary>
+        public virtual void rememberSelection()
+        {
+            RowKey[] rows = this.mRowKeys;
+            int index = this.getSelectedIndex();
+            if (rows != null && index >= 0 && index < rows.Length)
+            {
+                this.mSelectionMemory = new SelectionMemory(rows, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the remembered place in the rebuilt list. The note is used up as soon
+        /// as there are rows to search; an empty list keeps it for the next rebuild.
+        /// </summary>
+        public virtual void restoreSelection()
+        {
+            RowKey[] rows = this.mRowKeys;
+            int index = -1;
+            if (this.mSelectionMemory != null && rows != null && rows.Length > 0)
+            {
+                index = this.mSelectionMemory.locate(rows);
+                this.mSelectionMemory = null;
+            }
+            if (index >= 0)
+            {
+                this.setFocus(index, true);
+            }
+            else if (this.size() > 2)
+            {
+                // Nothing to return to: the first row is selected, but only when there are more
+                // than two rows.
+                this.setSelectedIndex(0, false);
+            }
+        }
+
         public virtual void  addMaps(MapDescriptorBase[] maps)
         {
             // Rebuilds from scratch: one row per group node from createSortedTree, then one row
             // per child with mParent pointing at the group row. With maps null, both the list and
-            // mFilledListItems end up empty.
+            // mFilledListItems end up empty, and so does mRowKeys, which gets one key per row.
             this.deleteAll();
             shared.valderen.util.VectorNS<ListItem> listItemsTemp = new shared.valderen.util.VectorNS<ListItem>();
+            shared.valderen.util.VectorNS<RowKey> rowKeysTemp = new shared.valderen.util.VectorNS<RowKey>();
             if (maps != null)
             {
                 shared.valderen.util.VectorNS<MapTreeNode> tree = MapTreeNodeUtil.createSortedTree(this.mMapGroups, maps);
@@ -483,6 +680,7 @@
                     {
                         this.appendEx(li);
                         listItemsTemp.add(li);
+                        rowKeysTemp.add(new RowKey(li.mText, groups[j].mMap));
                         MapTreeNode[] mapTreeNode = groups[j].mChilds.toArray(new MapTreeNode[groups[j].mChilds.size()]);
                         int mapTreeNode_Length = mapTreeNode.Length;
                         for (int i = 0; i < mapTreeNode_Length; i++)
@@ -492,12 +690,16 @@
                             li2.mParent = li;
                             this.appendEx(li2);
                             listItemsTemp.add(li2);
+                            // A child without a map goes by its own text, or it would pass for
+                            // the group row.
+                            rowKeysTemp.add(new RowKey(child.mMap != null ? li.mText : li2.mText, child.mMap));
                         }
                     }
                 }
             }
-            // Assigned only after the loop, so readers never see a partly built list.
+            // Both are assigned only after the loop, so readers never see a partly built list.
             mFilledListItems = listItemsTemp;
+            mRowKeys = rowKeysTemp.toArray(new RowKey[rowKeysTemp.size()]);
         }
 
         public virtual MapDeleterUi createMapDeleter(MapDescriptorBase map, bool deleteMap)
@@ -516,10 +718,11 @@
                 this.mLockUI = false;
                 if (update)
                 {
+                    // addMaps throws all rows away, so the selected one is noted before and looked
+                    // up again after it. Behind a progress row the note from showProgress is used.
+                    this.rememberSelection();
                     this.addMaps(this.mGpsMaps);
-                    // The first row is selected only when there are more than two rows.
-                    if (this.size() > 2)
-                        this.setSelectedIndex(0, false);
+                    this.restoreSelection();
                 }
                 if (show)
                 {
